The battle tests that send key presses and shots to the scene repeat the same zero-time input call, with its bare true and false flags, at every step. A reader has to decode the flags to tell a Tab press from a shot. Make each step say plainly what the player does, with the meaning of such a frame stated once. Every check and every input sent must stay as it is.

The tower-switching test drives the scene with eight calls of one shape: HandleInput with a time of 0 and an Input built from a key array and two booleans. Five of them press Tab, one presses M and two let go of the left button. They differ only in the keys and the first flag, so `Input(tab, false, false)` and `Input(none, true, false)` look nearly alike though one switches towers and the other shoots. The cannon test's `fire` ends with the same release call, which makes nine spellings of two player actions.

The cause is that Input describes a raw frame, while these steps are about actions. The test makes up for it with a `tab` array and a comment explaining that each use counts as a fresh press, and another comment explains the button flags at the first shot. I want those facts to sit on the action itself. So I add two small methods, Press, which takes the scene and a key, and Release, which takes only the scene. Both build the frame through Input exactly as the calls do now.

The file's own habit of local delegates, such as `fire`, would also work inside the tower-switching test. I prefer methods because the release is needed in two tests, and a delegate in one cannot serve the other. I also leave the held frame in `fire` alone: it carries a charge time and has the button down in both states, so it is neither of the two actions. Folding it in would bring back a time argument and flags, which is the very thing I am trying to get rid of.

Two examples show that nothing sent to the scene changes. A Tab step passes a time of 0, an array holding Keys.Tab, and false for both button states; `Press(scene, Keys.Tab)` passes the same values, only with a new array on each call instead of the shared `tab`. The shot passes a time of 0, `none`, true and false, and `Release(scene)` passes exactly those. In `fire(1.5)` the held frame still lasts 1.5 seconds and the release still has no length, so the charge is untouched.

The order of steps matters more than their wording. The projectile count for the fallen tower must still be taken after the zero-length logic update and before the release, so that only the click could add a shot, and the M press must still follow a Tab that gives control to the square tower. I keep every assertion in its place with the same expectation. No new case is needed, since these assertions already pin down the effect of both actions: control moving on Tab and M, an arrow from a standing square tower, and none from a fallen one.

@@ -94,6 +94,24 @@
             return input;
         }
 
+        /// <summary>
+        /// Gives the scene one frame of no length with the key down now and not before, a fresh
+        /// press every time, and the left button up.
+        /// </summary>
+        private void Press(GameplayScene scene, Keys key)
+        {
+            scene.HandleInput(GameFixture.Time(0), Input(new[] { key }, false, false));
+        }
+
+        /// <summary>
+        /// Gives the scene one frame of no length with the left button held before and released
+        /// now, which is what fires a shot.
+        /// </summary>
+        private void Release(GameplayScene scene)
+        {
+            scene.HandleInput(GameFixture.Time(0), Input(none, true, false));
+        }
+
         private static void AddEnemy(LogicHandle logic, EnemyL enemy)
         {
             // LoadEntities takes a whole GameData. This one carries only the enemy, with empty
@@ -150,7 +168,7 @@
                 System.Func<double, ProjectileL> fire = charge =>
                 {
                     scene.HandleInput(GameFixture.Time(charge), Input(none, true, true));
-                    scene.HandleInput(GameFixture.Time(0), Input(none, true, false));
+                    Release(scene);
                     ProjectileL shot = (ProjectileL)logic.GetProjectiles().Last();
                     Run(logic, shot.hasHit);
                     return shot;
@@ -330,38 +348,34 @@
                 Point centre = CoordinatesConverter.WorldToMatrix(Vector2.Zero);
                 Tower square = new Squaretower1(scene.LogicMap[centre.X + 3, centre.Y].PositionOfCenter, null);
                 logic.AddTowerToMap(square);
-                // Each Input with Tab is a frame with Tab held now and not before, a fresh press
-                // every time.
-                Keys[] tab = { Keys.Tab };
 
                 // With the main tower and one square tower, Tab moves control from the main tower
                 // to the square one.
-                scene.HandleInput(GameFixture.Time(0), Input(tab, false, false));
+                Press(scene, Keys.Tab);
                 Assert.True(square.BuildingLogic.isControlledByPlayer());
                 Assert.False(main.BuildingLogic.isControlledByPlayer());
-                // Button held before and released now, with no charge time, fires the square
-                // tower's player arrow.
-                scene.HandleInput(GameFixture.Time(0), Input(none, true, false));
+                // A release with no charge time fires the square tower's player arrow.
+                Release(scene);
                 Assert.IsType<PlayerArrowL>(logic.GetProjectiles().Last());
 
                 // A second Tab wraps round to the main tower, as there are only two.
-                scene.HandleInput(GameFixture.Time(0), Input(tab, false, false));
+                Press(scene, Keys.Tab);
                 Assert.True(main.BuildingLogic.isControlledByPlayer());
-                scene.HandleInput(GameFixture.Time(0), Input(tab, false, false));
+                Press(scene, Keys.Tab);
                 // Tab hands control to the square tower, then M takes it back to the main tower.
-                scene.HandleInput(GameFixture.Time(0), Input(new[] { Keys.M }, false, false));
+                Press(scene, Keys.M);
                 Assert.True(main.BuildingLogic.isControlledByPlayer());
                 Assert.False(square.BuildingLogic.isControlledByPlayer());
 
                 // A fallen tower fires no more, and TAB leaves it for the main tower.
-                scene.HandleInput(GameFixture.Time(0), Input(tab, false, false));
+                Press(scene, Keys.Tab);
                 square.BuildingLogic.takeDamage(int.MaxValue);
                 logic.Update(GameFixture.Time(0));
                 // The count is taken after the update, so only the click could add a shot.
                 int shots = logic.GetProjectiles().Count;
-                scene.HandleInput(GameFixture.Time(0), Input(none, true, false));
+                Release(scene);
                 Assert.Equal(shots, logic.GetProjectiles().Count);
-                scene.HandleInput(GameFixture.Time(0), Input(tab, false, false));
+                Press(scene, Keys.Tab);
                 Assert.True(main.BuildingLogic.isControlledByPlayer());
             });
             End();
